Clicking a map point slides the earth texture, the grid and the point markers at a constant rate. The slide starts at full speed and stops dead, so the markers jerk at both ends. The moment the slide hits its target is especially visible. We want to shape that click animation from the inspector with an easing curve, so the map can ease in and out instead.

With no curve set, the slide must behave exactly as it does today. With any curve, every slide must still finish exactly on its target offset and marker position.

MoveEarth works out a duration from MoveSpeed and the distance between lastOffset and the point's newOffset. It then loops while time is at most that duration, adding Time.deltaTime each pass. It feeds time / duration straight into four interpolations: the two earth texture samples, the grid's _MainTex offset and the clicked marker's position. The other markers follow that marker through their stored distance. The progress is therefore strictly linear in time. That linear progress is the whole cause of the abrupt start and stop, and no setting changes it today.

The class already keeps an AnimationCurve for scaling, scaleAnim. A second serialized curve that maps normalised time to normalised progress fits the way this component is configured. It gives a designer ease-in, ease-out or any custom shape without touching code. I prefer this to a hard-coded SmoothStep. A fixed easing would change the current feel for everyone and could not be tuned. I also do not want to reuse scaleAnim, which belongs to the scale effect and should not be coupled to the slide.

The mapping belongs in one small helper that turns time and duration into a progress value. The loop then computes it once per pass and hands the same t to all four interpolations. Earth, grid and markers therefore stay in step whatever the curve looks like. Computing it once also removes the repeated division.

The helper has to keep today's end-state guarantee. The existing comment above the loop relies on Mathf.Lerp clamping t to 1 when the last pass overshoots duration. A curve does not have to end at 1, though. So the helper clamps time / duration to the range 0 to 1 and returns 1 outright once that linear value reaches 1. It consults the curve only for the frames in between, and the last frame always lands on newOffset and endPos. If the curve is null or has no keys, the helper returns the linear value unchanged. That is what a component added from code, as in the tests and the player setup, gets, and it keeps present behaviour bit for bit. The comment above the loop has to be reworded, because the clamping guarantee now comes from the helper rather than from Lerp.

The case where lastOffset already equals newOffset gives a duration of 0. Today the first pass divides a positive time by zero, gets infinity, and Lerp clamps it to 1. The helper returns 1 for a duration of 0 or less, which yields the same single snap-to-target pass. Curve values outside 0 to 1 in the middle of a run are still clipped by Mathf.Lerp. Overshooting curves therefore hold at the target rather than bouncing past it. I state that in the tooltip rather than switch to unclamped interpolation, which could push the grid and texture offsets outside their intended range.

Here is an example. Clicking from lastOffset 0 to 0.155 with MoveSpeed 0.1 gives a duration of 1.55 seconds. At time 0.3875 the linear t is 0.25, so the earth offset is 0.03875, both today and with no curve. With an ease-in-out curve from (0,0) to (1,1) and flat tangents, Evaluate(0.25) is 3·0.0625 − 2·0.015625 = 0.15625. The offset there becomes about 0.0242, and the marker has covered about 16 percent of its way to CenterObj's x instead of 25 percent. At any time of 1.55 or beyond, both give exactly 0.155.

Nothing else in the file needs to change. Update and OldUpdate ease by their own Lerp toward _daycycle and never go through MoveEarth. Only the loop, the comment above it and the doc comment on MoveEarth mention how progress is formed.

A test should show two things. With moveCurve left unset, clicking a point still ends with the clicked marker at CenterObj's x and the neighbour at its old spacing, as the current assertion on points[1] expects. With a curve whose last key is below 1, the run should still finish with the earth texture offset equal to the point's newOffset. A midway sample with an ease-in-out curve should read below the linear value.

@@ -46,6 +46,10 @@
     public RectTransform mapParentRect;
     public GameObject scaleObj;
     public AnimationCurve scaleAnim;
+
+    [Header("Move Easing")]
+    [Tooltip("Shapes the click animation: normalised time 0..1 maps to progress 0..1. Leave without keys for a linear slide. Values outside 0..1 are clipped.")]
+    public AnimationCurve moveCurve;
 
     /// <summary>
     /// Read through the TCP_Server singleton on every access, so that singleton must exist before
@@ -299,8 +303,8 @@
 
     /// <summary>
     /// Slides the earth texture from lastOffset to the point's newOffset over a time set by
-    /// MoveSpeed. Meanwhile the clicked point's marker slides to CenterObj's x and the other
-    /// markers keep their spacing to it.
+    /// MoveSpeed, with progress shaped by moveCurve when it has keys. Meanwhile the clicked
+    /// point's marker slides to CenterObj's x and the other markers keep their spacing to it.
     /// </summary>
     IEnumerator MoveEarth(int index)
     {
@@ -335,15 +339,16 @@
             }
         }
 
-        // The last pass can push time past duration; Lerp clamps t to 1, so every interpolated
-        // value ends exactly at its target.
+        // The last pass can push time past duration; GetProgress returns exactly 1 from then on,
+        // whatever shape moveCurve has, so every interpolated value ends exactly at its target.
         while (time <= duration)
         {
             time += Time.deltaTime;
-            Earth.GetComponent<Image>().material.SetTextureOffset("_TextureSample0", new Vector2(Mathf.Lerp(lastOffset, newOffset, time / duration), 0));
-            Earth.GetComponent<Image>().material.SetTextureOffset("_TextureSample1", new Vector2(Mathf.Lerp(lastOffset, newOffset, time / duration), 0));
-            Grid.GetComponent<Image>().material.SetTextureOffset("_MainTex", new Vector2(Mathf.Lerp(lastOffset * 13.5f, newOffset * 13.5f, time / duration), 0));
-            points[index].TargetObj.position = Vector2.Lerp(startPos, endPos, time / duration);
+            float t = GetProgress(time, duration);
+            Earth.GetComponent<Image>().material.SetTextureOffset("_TextureSample0", new Vector2(Mathf.Lerp(lastOffset, newOffset, t), 0));
+            Earth.GetComponent<Image>().material.SetTextureOffset("_TextureSample1", new Vector2(Mathf.Lerp(lastOffset, newOffset, t), 0));
+            Grid.GetComponent<Image>().material.SetTextureOffset("_MainTex", new Vector2(Mathf.Lerp(lastOffset * 13.5f, newOffset * 13.5f, t), 0));
+            points[index].TargetObj.position = Vector2.Lerp(startPos, endPos, t);
 
             for (int i = 0; i < points.Length; i++)
             {
@@ -367,6 +372,27 @@
     }
 
     /// <summary>
+    /// Turns elapsed time into the 0..1 progress of a MoveEarth run. Without keys in moveCurve the
+    /// progress is linear; once time reaches duration it is exactly 1, so a run always ends on
+    /// its targets.
+    /// </summary>
+    float GetProgress(float time, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        float linear = Mathf.Clamp01(time / duration);
+        if (linear >= 1f || moveCurve == null || moveCurve.length == 0)
+        {
+            return linear;
+        }
+
+        return moveCurve.Evaluate(linear);
+    }
+
+    /// <summary>
     /// Shows only the clicked point's highlight; an index outside the array hides them all.
     /// </summary>
     public void RefreshButtonImage(int index)
